Stepping a position with Add across a celestial pole gives the wrong point: the declination folds back, but the right ascension stays on the old meridian instead of moving to the opposite one. Offsets of 180 degrees or more also fold to the wrong declination. Grid searches near the poles need this to be right.

Add first wraps `ra` into [0, 24). It then adds the declination offset and, when `(int)this.dc / 90` is non-zero, sets `dc` to `Math.Sign(this.dc) * (90 - Math.Abs(this.dc) % 90)`. This only reflects the angle. Going over a pole means continuing down the far side of the sphere, and that side lies on the meridian 12 hours away. The result is a point mirrored onto the wrong side. The search grid that calls `centre.Add(0, stepy)` near a pole probably walks off to a different part of the sky because of this. The `% 90` also breaks for larger values. With dc = 185 the quotient is 2, and the result is 90 - 5 = 85 on the same RA. The correct point is -5 on the opposite RA.

I normalise the declination as an angle on a great circle. First I bring it into [-180, 180) with `Math.Floor((dc + 180) / 360) * 360`. Then I reflect it once: values above 90 become 180 - dc, and values below -90 become -180 - dc. Each reflection adds 12 hours to the RA offset. I handle the declination before the RA so that this extra 12 hours goes through the same wrap. I move the existing wrap (int-cast division, then +24 if negative) into a small private static helper so the RA rule itself does not change. Patching the current `% 90` expression would still need its own case for values of 180 and above, so I don't take that route.

Examples. Starting at ra 3, Add(0, 95) gives 3 and 85 today; it will give 15 and 85. Starting at ra 3, Add(0, 185) gives 3 and 85 today; it will give 15 and -5. Add(0, 180) from the equator will give dc 0 at ra + 12. Exactly ±90 fails the strict > and < tests, so it stays 90, as the comment promises. The RA examples in the comment (23 + 2 gives 1, -1 gives 23) still hold because the wrap logic is the same. The summary comment has to change, because it currently describes the fold without the RA flip.

A test should pin down: 95 → 85 with RA + 12; 185 → -5 with RA + 12; -95 → -85 with RA + 12; 90 stays 90 with the same RA; and offsets that keep |dc| ≤ 90 still leave the RA only wrapped.

@@ -16,6 +16,13 @@
 
         const double A2radians = 0.017453292519943295; //Math.PI / 180.0;
         const double A2degs = 57.29577951308232; //180.0 / Math.PI;
+
+        private static double WrapHours(double hours) {
+            hours -= ((int)hours / 24) * 24;
+            if (hours < 0)
+                hours += 24;
+            return hours;
+        }
 
         public double RightAscension {// larger is east, in Hours
             get { return ra; }
@@ -120,17 +127,21 @@
 
         /// <summary>
         /// Adds the offsets and wraps RA into [0, 24): 23 + 2 gives 1, and -1 gives 23, since the
-        /// int cast comes before the division. A declination of magnitude 90 or more folds back
-        /// toward the pole: 95 becomes 85, while exactly 90 stays 90.
+        /// int cast comes before the division. A declination past ±90 goes over the pole onto the
+        /// opposite meridian, so RA moves by 12 hours: 95 at RA 3 becomes 85 at RA 15, 185 becomes
+        /// -5 at RA 15, while exactly 90 stays 90.
         /// </summary>
         public void Add(double deltaRa, double deltaDC) {
-            this.ra += deltaRa;
-            this.ra -= ((int)this.ra / 24) * 24;
-            if (this.ra < 0)
-                this.ra += 24;
             this.dc += deltaDC;
-            if (Math.Abs((int)this.dc / 90) > 0)
-                this.dc = Math.Sign(this.dc) * (90 - Math.Abs(this.dc) % 90);
+            this.dc -= Math.Floor((this.dc + 180.0) / 360.0) * 360.0;
+            if (this.dc > 90) {
+                this.dc = 180 - this.dc;
+                deltaRa += 12;
+            } else if (this.dc < -90) {
+                this.dc = -180 - this.dc;
+                deltaRa += 12;
+            }
+            this.ra = WrapHours(this.ra + deltaRa);
         }
 
     }
